A polyline's stroke transparency is held in two places: StrokeColor may carry its own alpha channel, and StrokeOpacity is stored separately. Nothing says how the two combine, so any code that draws the line, or that takes a translucent color from a color picker, has to invent its own rule, and those rules can disagree. The settings should give one agreed answer: the color to actually draw with, a way to set both values from a single translucent color, and a simple check for whether the stroke is visible at all. Existing values, validation and equality should not change.

PolylineDisplaySettings stores StrokeColor as a plain System.Drawing.Color and passes it through untouched, alpha included. Next to it, StrokeOpacity holds a double that is kept only when it lies between 0.0 and 1.0. The type never says how a translucent StrokeColor relates to StrokeOpacity. A color with alpha 128 and an opacity of 1.0 is a perfectly legal pair. So is an opaque color at 0.5. Whoever draws the line has to choose a rule: ignore the color's alpha, ignore the opacity, or multiply the two. That choice belongs to the settings object, not to each consumer.

The settings control already builds these objects from a color picker's Color plus a separately typed opacity, and writes both back into the UI. If the picker ever hands over a translucent color, the type gives no way to split it into the two fields consistently. There is also no cheap way to ask whether a stroke would draw anything, which a layer probably wants before it spends time on geometry.

I settle on multiplication. The effective alpha is the color's own alpha, taken as a fraction of 255, times StrokeOpacity, scaled back to 0 to 255. This keeps both inputs meaningful. An opaque color leaves the opacity in full control. Opacity 1.0 leaves the color's alpha in full control. Neither value silently overrides the other. The result is a new read-only EffectiveStrokeColor whose RGB comes from StrokeColor and whose alpha is that product.

For example, Color.Red at StrokeOpacity 0.5 gives 1.0 × 0.5 × 255 = 127.5, which rounds to alpha 128. A red with alpha 128 at opacity 0.5 gives about 64. Today neither case has an answer inside the class at all.

The reverse direction gets a method, SetEffectiveStrokeColor. It takes a single ARGB color, sets StrokeOpacity to A / 255, and stores the color as an opaque StrokeColor. Alpha 128 becomes opacity 128 / 255, roughly 0.502. Reading EffectiveStrokeColor back then gives 1.0 × 0.502 × 255, which rounds to 128, so the round trip holds.

One subtlety matters here. Color equality in System.Drawing also compares whether a color is named, so Color.Red is not equal to Color.FromArgb(255, 255, 0, 0). If the method always rebuilt the color with FromArgb, setting Color.Red would store an unnamed red. Equals would then report a change against the constructor's default even though nothing visible moved, and the control compares with Equals before copying. To avoid that, a fully opaque input is stored exactly as given, and only translucent inputs are rebuilt. The opacity computed from A / 255 always lies between 0.0 and 1.0, so the existing setter keeps it instead of resetting it to 1.0. Alpha 0 becomes a stored opacity of 0.0, not 1.0. The method leaves StrokeWeight and Style alone.

I also considered the obvious alternatives. One is to strip the alpha in the StrokeColor setter, or to fold it into StrokeOpacity there. That would change what existing callers read back from StrokeColor, and it would change what CopyFrom and Equals see, so it is out. Another is to change Equals so it compares effective colors. But the control relies on Equals to decide whether to copy, and tests pin the current field values. Loosening equality would let a change of stored color go unnoticed. So Equals keeps comparing the fields separately and exactly. I extend its comment to say that two settings which draw alike, such as opaque red at 0.5 and red with alpha 128 at 1.0, still compare unequal.

Rounding lives in one small private helper, ToAlpha. It multiplies a fraction by 255, rounds halves away from zero so 128.5 becomes 129 rather than banker's 128, and clamps to 0 to 255. A byte alpha over 255 multiplied by an opacity of at most 1.0 cannot leave that range, so the clamp is only a guard against floating-point edges. A private constant MaxAlpha of 255.0 keeps the divisor and the multiplier the same value. NaN cannot reach the helper, because the StrokeOpacity setter already rejects it.

IsStrokeVisible is simply EffectiveStrokeColor.A > 0. It catches an opacity of 0.0, an opacity so small that it rounds to zero (0.001 × 255 is 0.255, which rounds to 0), and a fully transparent StrokeColor. StrokeWeight cannot be zero, because its setter forces values outside 1 to 100 back to 4, so the weight needs no check here.

Nothing existing changes behaviour. The constructor defaults, both setters, CopyFrom and Equals keep their logic, and only a comment is added to Equals. The new members are purely additive, so every current caller compiles and behaves as before. Renderers can probably switch to EffectiveStrokeColor later, but that still has to be checked where drawing happens and is not part of this work.

Tests should pin several cases. A default object yields an EffectiveStrokeColor with alpha 255 and RGB 255, 0, 0, and IsStrokeVisible is true. Opacity 0.5 on Color.Red yields alpha 128. A color with alpha 128 at opacity 0.5 yields alpha 64. SetEffectiveStrokeColor with alpha 128 gives an opaque StrokeColor, an opacity of 128 / 255, and an effective alpha of 128. SetEffectiveStrokeColor(Color.Red) leaves the object equal to a fresh default. Alpha 0 leaves opacity at 0.0 and IsStrokeVisible false.

@@ -10,6 +10,7 @@
         private double strokeOpacity;
         private int strokeWeight;
         private IStyle style;
+        private const double MaxAlpha = 255.0;
 
         public Color StrokeColor
         {
@@ -20,6 +21,28 @@
             set
             {
                 this.strokeColor = value;
+            }
+        }
+
+        // StrokeColor keeps any alpha channel it is given, and StrokeOpacity is applied on top of
+        // it. The effective color folds both into the one color a renderer should draw with:
+        // opaque red at opacity 0.5 gives alpha 128, and red with alpha 128 at opacity 0.5 gives 64.
+        public Color EffectiveStrokeColor
+        {
+            get
+            {
+                int alpha = PolylineDisplaySettings.ToAlpha(this.strokeColor.A / MaxAlpha * this.strokeOpacity);
+                return Color.FromArgb(alpha, this.strokeColor.R, this.strokeColor.G, this.strokeColor.B);
+            }
+        }
+
+        // False when the stroke would draw nothing, either because StrokeOpacity is 0.0 or small
+        // enough to round to alpha 0, or because StrokeColor itself is fully transparent.
+        public bool IsStrokeVisible
+        {
+            get
+            {
+                return this.EffectiveStrokeColor.A > 0;
             }
         }
 
@@ -76,6 +99,20 @@
             this.Style = new LineDashStyle(DashStyleOption.Solid);
         }
 
+        // Splits a single ARGB color into StrokeColor and StrokeOpacity, so that the alpha of
+        // EffectiveStrokeColor matches the alpha given here: alpha 128 becomes an opaque
+        // StrokeColor with StrokeOpacity 128 / 255. A fully opaque color is stored as given,
+        // so named colors such as Color.Red stay named and keep comparing equal.
+        // StrokeWeight and Style are left unchanged.
+        public void SetEffectiveStrokeColor(Color color)
+        {
+            this.StrokeOpacity = color.A / MaxAlpha;
+            if (color.A == byte.MaxValue)
+                this.StrokeColor = color;
+            else
+                this.StrokeColor = Color.FromArgb(byte.MaxValue, color.R, color.G, color.B);
+        }
+
         public void CopyFrom(object obj)
         {
             PolylineDisplaySettings polylineDisplaySettings = obj as PolylineDisplaySettings;
@@ -101,9 +138,23 @@
         {
             PolylineDisplaySettings polylineDisplaySettings = obj as PolylineDisplaySettings;
             // Opacity is compared exactly, so values differing only by rounding are unequal.
+            // Color and opacity are compared separately, not through EffectiveStrokeColor, so opaque
+            // red at opacity 0.5 and red with alpha 128 at opacity 1.0 are unequal though they draw alike.
             if (polylineDisplaySettings == null || this.StrokeOpacity != polylineDisplaySettings.StrokeOpacity || (this.StrokeColor != polylineDisplaySettings.StrokeColor || this.StrokeWeight != polylineDisplaySettings.StrokeWeight))
                 return false;
             return this.Style.Equals(polylineDisplaySettings.Style);
         }
+
+        // Converts a fraction of full opacity to an alpha value, rounding halves up and keeping the
+        // result within 0 to 255.
+        private static int ToAlpha(double fraction)
+        {
+            int alpha = (int)Math.Round(fraction * MaxAlpha, MidpointRounding.AwayFromZero);
+            if (alpha < 0)
+                return 0;
+            if (alpha > byte.MaxValue)
+                return byte.MaxValue;
+            return alpha;
+        }
     }
 }
